While preparing this skill, players only learn that a target is useless after selecting it. The preview shows a cognition gain even when the gauge is full or the target has nothing to collect. With a gamepad, both the preselected target and the shoulder buttons can land on empty targets.

The preview should give the same refusal reason that selecting the target would give. Gamepad preselection and cycling should favour targets that still have something to collect. If none has, preselection should still take the nearest target and cycling should still reach every target. Selection must keep refusing exactly what it refuses today.

The prepare phase knows two reasons to turn a target down, and it consults them only in OnSelected. That method first asks whether the cognition gauge is full, then whether GetTacticalPointCollectable returns 0 for the chosen target. In either case it shows a short text on the acting unit and returns. Everything the player sees before that moment ignores both questions, and that is the gap I want to close.

The preview in ShowTarget is the first place where it shows. As soon as the node has a cached info, it hovers the node and goes on to compute an amount, which the comment there describes as the smallest of the target's points, the empty cognition and the skill maximum, floored at 0. With a full gauge the empty cognition is presumably 0, so the preview ends at a gain of 0. That is accurate in a narrow sense, but it doesn't say why, and the player has to select the target to find out.

Gamepad preselection is the second place. Initialize walks the search results and keeps the one with the smallest distance to the camera container. Take two targets, an empty one at distance 4 and one with points at distance 7. The present loop settles on the one at 4, so the first thing a gamepad user is offered is a target that selection refuses.

Cycling is the third. PrevTarget and NextTarget find the index of the selection, move by one, wrap, and show whatever is there. With three targets where index 1 has nothing to collect and index 0 is selected, the right shoulder gives id 1, the empty one. The player has to press again to reach index 2, and nothing marks the first stop as pointless.

The central decision is to have one answer to whether a target is refused, and to let both the preview and the selection ask for it. If I copied the two checks into ShowTarget, the copies could drift apart, and a preview that contradicts the selection is worse than one that says nothing. So IsRefused holds the checks in the order OnSelected uses today, gauge first and points second, with the same two localized texts. A target that fails both still reports the full gauge.

I considered having that method return just the text, with null meaning that the target is fine. That ties a game rule to a translation: if a localized string ever came back null, a refused target would be treated as valid and the skill would run. Returning a bool and handing the text out separately avoids that, and the out parameter declared on its own line matches how GetTargetInfo already declares ret.

The point check also needs to stand alone, because preselection and cycling should look only at the target and not at the gauge. A full gauge applies to every target alike, so it gives no reason to prefer one over another. If it counted there, every target would look equally bad. HasPointToCollect therefore covers only the per-target question, and IsRefused builds on it. It compares against 0 just as the present check does, so the boundary doesn't move.

For preselection, ordering the results by whether they have something to collect and then by distance says exactly what is wanted. OrderBy and ThenBy are stable, so when two targets tie on both keys the earlier one still wins, as the strict comparison guarantees now. System.Linq is already imported. In the example above the result becomes the target at distance 7. If both are empty, the first key is equal and the one at 4 is chosen, as today. With no targets at all FirstOrDefault yields null, and selectedTarget stays null.

That fallback matters. If I simply filtered out empty targets, a hacker surrounded by exhausted ones would have no gamepad selection at all, and the no-target message in the controller handling would probably appear although there are highlighted targets in range. Keeping the nearest one lets the preview explain the situation with the proper reason.

For cycling I fold the two mirrored methods into CycleTarget with a direction of 1 or -1, since the skipping rule would otherwise have to be written twice. FindCycleIndex walks the other targets once from the selection and returns the first that has something to collect. In the three-target example, a forward press from index 0 tries 1, passes over it, and returns 2. A backward press from 0 computes (0 - 1 + 3) % 3, which is 2, the same wrap as now. When every target has points, each press lands where it lands today.

Two cases remain when no other target qualifies. If the current selection itself has points, it is the only useful stop, so the index comes back unchanged and CycleTarget returns before queuing any step. That avoids hiding and showing the same text and recentring the camera for nothing. If the selection is empty too, the press moves to the direct neighbour as it does now, so the player can still look over all of them. The early return for zero or one target stays in place.

I leave the highlighting of the targets alone. Empty ones are still in range and still react to the mouse, and hovering one now explains itself, so removing their highlight would take information away. Only the gamepad steps over them. The amount computed for a target that isn't refused also stays as it is, because the new branch returns before reaching it only for refused ones. The header comment and the note on selectedTarget both describe the old preselection, so they have to change with it.

The checks run on demand and nothing is stored, so a target whose points change while the phase is open is judged by its current state. The cost is one lookup per target on a shoulder press and one per hover, probably negligible for the handful of targets within range. Callers aren't affected: the skill tests build this task with its parameterless constructor, and that signature and the public methods stay as they are.

A test should pin down that preview and selection agree: with a full gauge both give the full-gauge text, and with an empty target and room in the gauge both give the nothing-to-collect text. For the gamepad, I'd cover the preselection with the empty target at 4 and the useful one at 7, the step from 0 to 2 over an empty middle target in both directions, the single useful target that stays selected, and the all-empty group where the nearest is preselected and each press still moves by one.

@@ -1,9 +1,10 @@
 /*
  * Runs the targeting phase of the skill before it fires. Initialize searches the collectable
  * targets around the hacker, caches them by node, highlights them and their radius grid, and
- * preselects the one nearest the camera. Activate pushes the skill's game context and hooks
- * controller-type, gamepad shoulder, hover and selection events; Deactivate unhooks them and hides
- * the UI. Mouse hover and gamepad cycling show a preview of the cognition gained. Selecting a
+ * preselects the one nearest the camera, favouring those with something to collect. Activate pushes
+ * the skill's game context and hooks controller-type, gamepad shoulder, hover and selection events;
+ * Deactivate unhooks them and hides the UI. Mouse hover and gamepad cycling show a preview of the
+ * cognition gained, or the reason why the target would be refused. Selecting a
  * valid target that passes the gauge and point checks runs the execute task and then the end task,
  * and every visual change is queued through AppendStep.
  */
@@ -40,7 +41,7 @@
 		private INodeTacticalPointCollectable lastNodeCollectable;
 		/// <summary>
 		/// Target cycled with the gamepad shoulder buttons; it starts as the target nearest the
-		/// camera.
+		/// camera that has something to collect, or the nearest of all when none has.
 		/// </summary>
 		private INodeTacticalPointCollectable selectedTarget;
 		private TargetTacticalPointCollectableSearch search;
@@ -82,21 +83,16 @@
 				ShowUI();
 
 				//Select the closest target
-				if (true) {
-					// Picks the target at the smallest straight-line distance from the camera
-					// container. The strict comparison keeps the earlier target on a tie.
-					TargetTacticalPointCollectableInfo closestInfo = null;
-					float min = float.MaxValue;
-					foreach (TargetTacticalPointCollectableInfo info in search.GetTargets()) {
-						float distance = Vector3.Distance(info.GetTarget().GetCenterPosition(), BattleManager.engine3D.containerCamera.transform.position);
-						if (distance < min) {
-							min = distance;
-							closestInfo = info;
-						}
-					}
-					if (closestInfo != null) {
-						selectedTarget = closestInfo.GetTarget();
-					}
+				// Targets with something to collect come first, then the smallest straight-line
+				// distance from the camera container. The sort is stable, so the earlier target is
+				// kept on a tie. When every target is empty the nearest one is still selected.
+				Vector3 cameraPosition = BattleManager.engine3D.containerCamera.transform.position;
+				TargetTacticalPointCollectableInfo closestInfo = search.GetTargets()
+					.OrderBy(info => HasPointToCollect(info) ? 0 : 1)
+					.ThenBy(info => Vector3.Distance(info.GetTarget().GetCenterPosition(), cameraPosition))
+					.FirstOrDefault();
+				if (closestInfo != null) {
+					selectedTarget = closestInfo.GetTarget();
 				}
 			}
 			yield break;
@@ -163,33 +159,27 @@
 			}
 			switch (mapping) {
 				case ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_1:
-					PrevTarget();
+					CycleTarget(-1);
 					break;
 				case ControllerManager.CONTROLLER_MAPPING.RIGHT_SHOULDER_1:
-					NextTarget();
+					CycleTarget(1);
 					break;
 			}
 		}
 
-		private void PrevTarget() {
+		/// <summary>
+		/// Moves the gamepad selection forward (1) or back (-1) and centres the camera on it.
+		/// </summary>
+		private void CycleTarget(int direction) {
 			// With zero or one target there is nothing to cycle to.
 			if (search.GetTargets().Count <= 1) {
 				return;
 			}
 
-			// Steps back from the selection's index and wraps. With 3 targets and index 0
-			// selected, id becomes -1 and wraps to 2. If the selection is not found, id stays 0.
-			int id = 0;
-			for (int i=0; i < search.GetTargets().Count; i++) {
-				TargetTacticalPointCollectableInfo info = search.GetTargets()[i];
-				if (info.GetTarget() == selectedTarget) {
-					id = i-1;
-					break;
-				}
-			}
-
-			if (id < 0) {
-				id = search.GetTargets().Count - 1;
+			INodeTacticalPointCollectable nextTarget = search.GetTargets()[FindCycleIndex(direction)].GetTarget();
+			// The selection is the only target with something to collect, so it stays as shown.
+			if (nextTarget == selectedTarget) {
+				return;
 			}
 
 			if (selectedTarget != null) {
@@ -197,37 +187,39 @@
 				AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
 			}
 
-			selectedTarget = search.GetTargets()[id].GetTarget();
-			ShowTarget(search.GetTargets()[id].GetTarget(), true);
-		}
-
-		private void NextTarget() {
-			if (search.GetTargets().Count <= 1) {
-				return;
-			}
-
-			// Steps forward and wraps. With 3 targets and index 2 selected, id becomes 3 and wraps
-			// to 0.
-			int id = 0;
-			for (int i = 0; i < search.GetTargets().Count; i++) {
-				TargetTacticalPointCollectableInfo info = search.GetTargets()[i];
-				if (info.GetTarget() == selectedTarget) {
-					id = i + 1;
+			selectedTarget = nextTarget;
+			ShowTarget(selectedTarget, true);
+		}
+
+		/// <summary>
+		/// Index of the first target with something to collect, walking from the selection in the
+		/// given direction and wrapping at the ends.
+		/// </summary>
+		private int FindCycleIndex(int direction) {
+			int count = search.GetTargets().Count;
+			int current = 0;
+			for (int i = 0; i < count; i++) {
+				if (search.GetTargets()[i].GetTarget() == selectedTarget) {
+					current = i;
 					break;
 				}
 			}
 
-			if (id >= search.GetTargets().Count) {
-				id = 0;
-			}
-
-			if (selectedTarget != null) {
-				AppendStep(new StepHUDINodeUnHover(selectedTarget));
-				AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-			}
-
-			selectedTarget = search.GetTargets()[id].GetTarget();
-			ShowTarget(search.GetTargets()[id].GetTarget(), true);
+			// Adding count keeps a backward step positive. With 3 targets, index 0 selected and
+			// direction -1, the first index tried is 2.
+			for (int step = 1; step < count; step++) {
+				int id = (current + direction * step + count) % count;
+				if (HasPointToCollect(search.GetTargets()[id])) {
+					return id;
+				}
+			}
+
+			// No other target has anything to collect. A useful selection is kept; an empty one
+			// gives way to its neighbour, so that every target can still be looked at.
+			if (HasPointToCollect(search.GetTargets()[current])) {
+				return current;
+			}
+			return (current + direction + count) % count;
 		}
 
 		private void HideMainTargets() {
@@ -253,19 +245,11 @@
 				return;
 			}
 
-			// A full cognition gauge refuses the skill and shows the reason as a text line above
-			// the acting unit.
-			if (SearchNodePlayerConstraints.IsCognitionGaugeFull()) {
+			// A refused target shows the reason as a text line above the acting unit.
+			string refusalReason;
+			if (IsRefused(targetCollectableInfo, out refusalReason)) {
 				AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f)
-					.SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Error_Cognition_Full), ColorConstant.cognitionUIColor));
-				return;
-			}
-
-			// A target with nothing left to collect is refused the same way.
-			int nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(item as INodeHacker, targetCollectableInfo.GetTarget());
-			if (nbTacticalPoint == 0) {
-				AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f)
-					.SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Error_Cognition_Nothing_To_Collect), ColorConstant.cognitionUIColor));
+					.SetLine3(refusalReason, ColorConstant.cognitionUIColor));
 				return;
 			}
 
@@ -343,8 +327,17 @@
 				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeCollectable.GetCenterPosition(), 0, 20, InputInterpreterGamepadCamera.ResetVirtualPosition).SetInstant());
 			}
 
-			if (GetTargetInfo(nodeCollectable) != null) {
+			TargetTacticalPointCollectableInfo info = GetTargetInfo(nodeCollectable);
+			if (info != null) {
 				AppendStep(new StepHUDINodeHover(nodeCollectable));
+
+				// A target that selection would refuse shows the reason in place of a gain.
+				string refusalReason;
+				if (IsRefused(info, out refusalReason)) {
+					AppendStep(new StepHUDINodeTextInfoShow(nodeCollectable)
+						.SetLine1(refusalReason, ColorConstant.cognitionUIColor));
+					return;
+				}
 
 				// The preview is the smallest of the target's points, the empty cognition and the
 				// skill maximum, floored at 0. A target with 5 points, 3 empty cognition and a
@@ -369,6 +362,30 @@
 			yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
 		}
 
+		/// <summary>
+		/// Looks at the target alone; the state of the cognition gauge plays no part.
+		/// </summary>
+		private bool HasPointToCollect(TargetTacticalPointCollectableInfo info) {
+			return SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(item as INodeHacker, info.GetTarget()) != 0;
+		}
+
+		/// <summary>
+		/// Single rule for preview and selection, so both always agree. A full gauge is reported
+		/// before an empty target; reason is null when the target is accepted.
+		/// </summary>
+		private bool IsRefused(TargetTacticalPointCollectableInfo info, out string reason) {
+			reason = null;
+			if (SearchNodePlayerConstraints.IsCognitionGaugeFull()) {
+				reason = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Error_Cognition_Full);
+				return true;
+			}
+			if (!HasPointToCollect(info)) {
+				reason = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Error_Cognition_Nothing_To_Collect);
+				return true;
+			}
+			return false;
+		}
+
 		private TargetTacticalPointCollectableInfo GetTargetInfo(INodeTacticalPointCollectable nodeCollectable) {
 			TargetTacticalPointCollectableInfo ret;
 			// TryGetValue leaves ret null when the node is not cached.
